A circle plate can only have corners that are square or rounded by half its size, and its inner area is a full circle whatever the outer outline looks like. That makes a softly rounded square impossible, although the class describes itself as covering that shape. Let a plate choose how strongly its flagged corners are rounded, anywhere from square to fully round, with out-of-range amounts settling at the nearest end. Separately, let the inner area take the outer outline instead of the circle. Plates that use neither choice must look exactly as they do now.

The header comment promises a plate position shaped as a circle or a rounded square, but the radius code only delivers the extremes. In setCornerRadius each flagged corner gets ControlSize / 2 and each unflagged corner gets zero. Nothing lies between the two. With all four flags set the outer border is a circle, with none it is a plain square, and a mixture gives a shape with some fully round corners. A square with gently rounded corners cannot be asked for.

The inner border is stricter still. setInnerRadius always assigns a uniform radius of ControlSize / 2, and its comment says outright that this ignores the corner flags. SetDefaults makes the outer colour transparent and the inner one white, so on a plate left with its default colours the inner circle is probably the part people actually notice. Softening only the outer corners would therefore do little for the visible shape. The inner border needs a way to take the same outline.

I see two separate choices here. One is the amount of rounding on flagged corners, the other is whether the inner area keeps its circle or follows the outer border. I want them independent, because a circular inner area inside a softly rounded outer square is a sensible look too. Tying the second to the first would mean that lowering the rounding silently changes the inner shape, which a caller who only wants a softer frame would not expect.

For the amount I prefer a share of the full radius to an absolute length. The size setter already derives everything from the size: the thickness is a hundredth of the value, and the inner size follows from it. A fixed radius would stop matching as soon as the plate is resized, while a share keeps the outline in proportion. So CornerRounding runs from 0 to 1, where 1 means half the control size, which is what a flagged corner gets today.

The default of 1 matters because TableStyleGrid creates these plates and switches the four flags on and off one by one. It never mentions a rounding amount, so it has to keep receiving half the size for each flagged corner. The field initialiser sets the value before any constructor body runs, so the radius computation in SetDefaults already sees 1 if it is reached during construction. InnerFollowsCorners starts false, which keeps the circle.

Take a size of 300 with all four flags set. The present lines give an outer radius of 150 on every corner and an inner radius of 150. With the default options the new lines give the same numbers, since 150 times 1 is 150 and the inner branch still assigns ControlSize / 2. With a rounding of 0.25 the outer radius becomes 37.5 on each corner, and the inner area remains a circle until it is told to follow.

When it does follow, copying the outer radii straight across would be slightly wrong. The inner border is smaller, so equal radii would make the band between the two outlines uneven at the corners. Each radius should shrink by the distance between the two edges, which is half the difference between ControlSize and _innerSize, assuming the borders are centred on each other, as they probably are. At 300 with an inner size of 294 that distance is 3, so 37.5 outside gives 34.5 inside.

That subtraction needs a floor. An unflagged corner has an outer radius of 0, and 0 minus 3 would be negative, which Border probably refuses as a corner radius. A very small rounding has the same problem: 0.01 at a size of 300 gives 1.5 outside, still less than the distance of 3. In both cases the right inner corner is simply square, so reduceRadius stops at zero. The mixed case then works naturally, with square inner corners wherever the outer ones are square.

The size setter stores the inner size before it recomputes the radii, so the distance is current whenever a new size arrives. Options chosen before a real size is assigned are kept in their fields and applied again by that setter. Any radius worked out in the meantime is provisional, just as the comment in SetDefaults already says of the present computation. I leave the options alone in SetDefaults: it does not reset the corner flags either, and the rounding belongs with them.

There is one dependency to fix along the way. Today the flag setters only refresh the outer border, which is correct while the inner shape ignores the flags. Once the inner area can follow, a flag change must reach it as well, or the two outlines drift apart. Adding a second call to every setter is easy to forget later, so I let setCornerRadius finish by calling setInnerRadius. SetDefaults and the size setter then need only the one call.

For a plate with default options this means a flag change also assigns the inner radius again. It is the value the size setter computed, ControlSize / 2, so the shape does not move. The inner calculation reads the radii back from OuterBorder.CornerRadius, which works because that property is assigned just before the call. It also avoids repeating the flag logic, so the flags are interpreted in one place only.

Out-of-range amounts need a decision. A share above 1 would ask for more than half the size, which has no useful meaning for a corner, and a negative one would produce a negative radius. I could throw, but this is a cosmetic setting and the nearest end is an obvious reading of such a value, so I clamp it. A caller that assigns 1.5 reads back 1, and one that assigns -0.5 reads back 0. The property comment states this so that it is no surprise.

The four-argument CornerRadius constructor takes bottom right before bottom left, and the existing comment warns about that. The locals keep their declaration order, so the warning stays accurate, and the inner assignment has to use the same argument order. Getting it wrong would be invisible on symmetric plates and would only show when exactly one bottom corner is flagged. That makes such a plate the most useful sample for checking the inner outline.

A test should first pin the defaults: size 40 with only the two top flags gives 20, 20, 0, 0 outside and a uniform 20 inside. At 0.25 the outer radii become 5, 5, 0, 0 while the inner ones stay at 20. With following enabled at size 300 and only the bottom left flag set, only the inner bottom left corner should be rounded, and clearing that flag should square it immediately. Switching following off again should restore 150, and resizing should rescale both outlines.

@@ -1,8 +1,9 @@
 /*
- * Shapes a 2D plate position as a circle or rounded square. The inner border is always rounded to
- * a full circle, while the outer border rounds only the corners whose flags are set, each by half
- * the control size. Changing the size or any corner flag recomputes the radii, and the size setter
- * also rescales the thickness and the inner size.
+ * Shapes a 2D plate position as a circle or rounded square. The inner border is rounded to a full
+ * circle unless it is told to follow the outer corners, while the outer border rounds only the
+ * corners whose flags are set, each by half the control size scaled by the corner rounding.
+ * Changing the size, any corner flag or either rounding option recomputes the radii, and the size
+ * setter also rescales the thickness and the inner size.
  */
 namespace NormeRex.Desktop.PlateControl.Control2D
 {
@@ -16,6 +17,16 @@
         /// </summary>
         private bool topLeft, topRight, bottomLeft, bottomRight;
 
+        /// <summary>
+        /// Share of the full corner radius, from 0 (square) to 1 (half the control size)
+        /// </summary>
+        private double cornerRounding = 1.0d;
+
+        /// <summary>
+        /// Whether the inner border takes the outline of the outer one instead of a circle
+        /// </summary>
+        private bool innerFollowsCorners;
+
         internal CirclePlate()
         {
             constructCircle();
@@ -44,7 +55,6 @@
             // The radii are computed from the current ControlSize, and the size setter computes
             // them again once a real size is assigned.
             setCornerRadius();
-            setInnerRadius();
 
             SetThickness(1, 1, 1, 1);
             TextColour = System.Windows.Media.Colors.Black;
@@ -74,10 +84,36 @@
                 InnerBorder.Height = _innerSize;
                 InnerBorder.Width = _innerSize;
 
-                // Recalculate corners
-                setCornerRadius();
-                // Recalculate inner radius for circle shape
-                setInnerRadius();
+                // Recalculate corners, and with them the inner radius
+                setCornerRadius();
+            }
+        }
+
+        /// <summary>
+        /// How strongly the flagged corners are rounded, from 0 (square) to 1 (half the control
+        /// size, the default). Values outside that range are set to the nearest end.
+        /// </summary>
+        internal double CornerRounding
+        {
+            get => cornerRounding;
+            set
+            {
+                cornerRounding = System.Math.Max(0.0d, System.Math.Min(1.0d, value));
+                setCornerRadius();
+            }
+        }
+
+        /// <summary>
+        /// Lets the inner area take the outline of the outer border; when false, the default, the
+        /// inner area is a full circle
+        /// </summary>
+        internal bool InnerFollowsCorners
+        {
+            get => innerFollowsCorners;
+            set
+            {
+                innerFollowsCorners = value;
+                setCornerRadius();
             }
         }
 
@@ -134,33 +170,53 @@
         }
 
         /// <summary>
-        /// Each flagged corner gets a radius of half the size, which fully rounds it; for example a
-        /// size of 40 with only the two top flags set gives 20, 20, 0, 0, rounding just the top.
+        /// Each flagged corner gets a radius of half the size scaled by the corner rounding; for
+        /// example a size of 40 with only the two top flags set gives 20, 20, 0, 0 at full rounding
+        /// and 5, 5, 0, 0 at a rounding of 0.25. The inner border is brought in line afterwards.
         /// </summary>
         private void setCornerRadius()
         {
-            var topLeft = 0.0d;
-            var topRight = 0.0d;
-            var bottomLeft = 0.0d;
-            var bottomRight = 0.0d;
-            if (IsTopLeft)
-                topLeft = ControlSize / 2;
-            if (IsTopRight)
-                topRight = ControlSize / 2;
-            if (IsBottomLeft)
-                bottomLeft = ControlSize / 2;
-            if (IsBottomRight)
-                bottomRight = ControlSize / 2;
+            var radius = ControlSize / 2 * cornerRounding;
+            var topLeft = IsTopLeft ? radius : 0.0d;
+            var topRight = IsTopRight ? radius : 0.0d;
+            var bottomLeft = IsBottomLeft ? radius : 0.0d;
+            var bottomRight = IsBottomRight ? radius : 0.0d;
             // CornerRadius takes topLeft, topRight, bottomRight, bottomLeft in that order, so the
             // two bottom values are passed in the reverse of the order the locals were declared.
             OuterBorder.CornerRadius = new CornerRadius(topLeft, topRight, bottomRight, bottomLeft);
-        }
-
+
+            setInnerRadius();
+        }
+
+        /// <summary>
+        /// Rounds the inner border to a circle, or to the outline of the outer border when it
+        /// follows the corners; for example a size of 300 with an inner size of 294 turns an outer
+        /// radius of 37.5 into 34.5.
+        /// </summary>
         private void setInnerRadius()
         {
-            // This does not depend on the corner flags, so the inner area stays circular even when
-            // the outer border is square.
-            InnerBorder.CornerRadius = new CornerRadius(ControlSize / 2);
+            if (!innerFollowsCorners)
+            {
+                // This does not depend on the corner flags, so the inner area stays circular even
+                // when the outer border is square.
+                InnerBorder.CornerRadius = new CornerRadius(ControlSize / 2);
+                return;
+            }
+
+            // Reducing each radius by the gap between the borders keeps the two curves parallel.
+            var gap = (ControlSize - _innerSize) / 2;
+            var outer = OuterBorder.CornerRadius;
+            InnerBorder.CornerRadius = new CornerRadius(
+                reduceRadius(outer.TopLeft, gap),
+                reduceRadius(outer.TopRight, gap),
+                reduceRadius(outer.BottomRight, gap),
+                reduceRadius(outer.BottomLeft, gap));
+        }
+
+        private static double reduceRadius(double radius, double gap)
+        {
+            // A corner that is square or rounded by less than the gap is square on the inside.
+            return System.Math.Max(0.0d, radius - gap);
         }
     }
 }
